The panel has a picture preview overlay with its own image frames and close, re-pick and confirm buttons, but it is never shown and the re-pick and confirm buttons do nothing. Today a picked avatar is applied and uploaded straight away, and a picked logo replaces the current one with no chance to look at it first. Picking a picture should show it in the preview first. The user can then confirm it, pick another or close the preview. Only a confirmed picture should change the panel or be uploaded, so a wrong pick costs no upload.

The panel already holds everything a confirmation step needs. It has `selectHeadPanel` with two preview frames, `selectperosnRaw` and `selectLogoRaw`, and a `ShowSelectPanel(bool sate)` helper that turns on one frame or the other. The close button hides the overlay. The `selcetBtn` and `selectSureBtn` listeners have empty bodies, though, and nothing ever calls `ShowSelectPanel`. The real picture flow skips the overlay. `HeadPictureBack` sets `headImage.texture` and `headImageKey` as soon as the dialog reports `picked`, seeds the inputs when not editing and calls `UpdateCustomerInfo`. `CompanyPictureBack` sets `logoImage.texture` and `companyImagKey`.

Here is a concrete case. The user taps the avatar and picks a file whose path ends in a.png. Under the present lines `headImageKey` becomes that path. The request carries `PersonalHeadImageKey` "a" and the file goes into the upload list, and the loading panel shows "正在上传" before the user has looked at the picture at full size. A wrong pick means a second upload to undo it. Under the new lines the same pick only fills the preview. `headImageKey` stays empty and nothing is sent. If the user closes the preview, the next profile response is not blocked by a non-empty key, so the server avatar keeps showing. Only a tap on the confirm button produces the upload with "a".

I hold the picked picture in three new fields: `pendingTexture`, `pendingPath`, and `pendingIsHead` to say which target it belongs to. I could have reused `headImageKey` and `companyImagKey` for the waiting picture, but those keys already mean two things. They add the file to the next upload, and they stop `CustomerInfoCallBack` from overwriting the texture with the server image. A picture that has only been previewed must do neither, so it needs its own state, and the keys keep their meaning for confirmed pictures only.

Both dialog callbacks now just fill those fields and call `ShowSelectPanel`. I give it a second parameter with the texture so the visible frame actually shows the picture. The method is private and this class is its only caller, so the signature can change freely. The `picked` false case stays a no-op in both callbacks, as it is now.

Confirmation moves into `ConfirmPendingPicture`. I move the avatar branch over from `HeadPictureBack` unchanged: set the texture and key, seed `nickInput` and `companyNameInput` from the labels when `editorState` is false, then `UpdateCustomerInfo`. Moving it whole keeps what the server receives identical to today for a confirmed avatar. The logo branch only records the texture and key, so the logo still goes up with the next save as before. The method copies the pending values into locals and clears the pending state before it calls `UpdateCustomerInfo`. That way nothing left over can be confirmed twice if the button is tapped again while the upload runs. If the confirm button is tapped with nothing waiting, which can happen if the overlay is shown by scene setup, the overlay just closes.

The re-pick button reopens `SelectPicturePanel.Instance.OpenDiaogBack` for the same target. I use an if/else on `pendingIsHead` with the two method groups rather than a conditional expression. The file never names the callback's delegate type, and writing a ternary over two method groups would need it. A new pick from there lands in the same callback, which overwrites the pending fields and refreshes the preview frame. If the user cancels that second dialog, `picked` is false, and the earlier picture stays in the preview, which is what I want.

The close button now calls `DiscardPendingPicture`. It hides the overlay as today and also forgets the picture, so a later confirm cannot apply a picture that was dismissed. `ClearPendingPicture` also resets `pendingIsHead` to true, its field default, so the state after a discard matches a fresh panel.

Edit mode creates one edge case. `logoBtn` is only interactable in edit mode, and a logo pick has always belonged to an edit session that ends in a save. If the user leaves edit mode while a logo waits in the preview, confirming it afterwards would set `companyImagKey` outside any session. It would then ride along with some unrelated later save, such as an avatar upload. So `EditorGameOrButtonState` drops a waiting logo when called with false. The `EditorState` setter calls it before `UpdateCustomerInfo`, so the save that ends the session simply does not include the unconfirmed logo. That matches "only a confirmed picture is uploaded". The guard checks `pendingTexture != null` as well as `!pendingIsHead`, so the call `Init` makes before anything is picked stays harmless. A waiting avatar is left alone, because avatar uploads have never depended on edit mode.

`Open` already resets the keys and the nickname copies so the coming profile response can load both images. A picture left in the preview from an earlier showing should not survive that reset either. `Open` therefore also calls `DiscardPendingPicture`, which hides the overlay and clears the pending fields. This also covers the VIP flow, whose callback reopens the panel. `Close` stops coroutines and probably hides the whole panel through `base.Close`. Since every `Open` clears the pending state, I leave `Close` as it is.

Several comments turn false with this change, and I fix them. The header says picking an avatar calls `UpdateCustomerInfo`; it now happens on confirming. The summary on the keys says "picked since Open", which becomes "confirmed". The two callback summaries claimed the logo is recorded and the avatar uploaded at once. The `ShowSelectPanel` summary now mentions the texture it shows. The comment about edit-mode inputs moves with the code it describes.

Nothing outside the class changes. `Open`, `Close`, the public buttons and fields keep their names and types. The uses I know of open the panel and invoke `vipBtn.onClick`, and both behave as before apart from the overlay being hidden on open. The request, the upload list and `UpdateCallBack` stay untouched. So the server sees the same data for a confirmed picture, and the stored login JSON is still only written from profile responses.

A second worked case is the logo. In edit mode the user taps the logo button and picks b.jpg. Today `logoImage` changes at once and `companyImagKey` holds the path. Tapping "保存" then sends `PersonalCompanyLogoKey` "b". With the new lines the logo frame keeps the old picture while the preview shows b.jpg. After the confirm button the behaviour matches today. If the user instead taps "保存" with the preview still open, the request has no logo key and the upload list is empty unless an avatar was confirmed.

Tests should drive the dialog callback directly with a texture, a path and `picked` true. They should check that `headImageKey` and `companyImagKey` stay empty, `selectHeadPanel` is active, and the matching raw image holds the texture. They should check that the confirm button on an avatar triggers exactly one `personUpdateCustomerInfo` with the file name without extension. Closing should lead to no request and an unchanged `headImage`. A logo pick followed by leaving edit mode should produce a save without a logo key. Reopening the panel should leave the overlay hidden with nothing waiting.

@@ -2,8 +2,9 @@
  * Shows the logged-in customer's profile and lets them edit the nickname, company name, avatar and
  * company logo. Open clears any pending picture keys and requests the profile, and
  * CustomerInfoCallBack fills the texts, starts image downloads and copies some fields back into
- * the login JSON stored by ZFTools. Leaving edit mode, or picking an avatar, calls
- * UpdateCustomerInfo, which sends the input texts and the paths of any picked pictures. On success
+ * the login JSON stored by ZFTools. A picked avatar or logo is first shown in the preview panel and
+ * only takes effect when confirmed there. Leaving edit mode, or confirming an avatar, calls
+ * UpdateCustomerInfo, which sends the input texts and the paths of any confirmed pictures. On success
  * UpdateCallBack copies the sent texts into the labels and fetches the profile again. The picture
  * keys and the nickName and companyName fields carry state from each request to its callback.
  */
@@ -124,11 +125,19 @@
 	public Button selectSureBtn;
 
 	/// <summary>
-	/// Paths of pictures picked since Open. A non-empty key adds that file to the next upload, and
-	/// it also stops CustomerInfoCallBack from replacing the picked texture with the server image.
+	/// Paths of pictures confirmed since Open. A non-empty key adds that file to the next upload, and
+	/// it also stops CustomerInfoCallBack from replacing the confirmed texture with the server image.
 	/// </summary>
 	string headImageKey = string.Empty;
 	string companyImagKey = string.Empty;
+
+	/// <summary>
+	/// Picture waiting in the preview panel. pendingIsHead tells whether it is meant for the avatar
+	/// or the logo; nothing on the panel changes until it is confirmed.
+	/// </summary>
+	Texture2D pendingTexture;
+	string pendingPath = string.Empty;
+	bool pendingIsHead = true;
 
 	/// <summary>
 	/// Captured in Init from the avatar image before any download replaces it, and put back when
@@ -211,17 +220,21 @@
 			SelectPicturePanel.Instance.OpenDiaogBack(CompanyPictureBack);
 		});
 
+		// Closing the preview drops the picture without touching the panel.
 		selectCloseBtn.onClick.AddListener (()=>{
-			selectHeadPanel.SetActive(false);
-		});
-
+			DiscardPendingPicture();
+		});
+
+		// Picks again for the same target; the new picture replaces the one in the preview.
 		selcetBtn.onClick.AddListener (()=>{
-
-
+			if(pendingIsHead)
+				SelectPicturePanel.Instance.OpenDiaogBack(HeadPictureBack);
+			else
+				SelectPicturePanel.Instance.OpenDiaogBack(CompanyPictureBack);
 		});
 
 		selectSureBtn.onClick.AddListener (()=>{
-			
+			ConfirmPendingPicture();
 		});
 		// Starts with the picker and help hidden and in display mode. EditorGameOrButtonState is
 		// called directly because the EditorState setter returns early while the value is already
@@ -234,33 +247,80 @@
 	}
 
 	/// <summary>
-	/// Only records the logo; unlike the avatar, it is uploaded with the next save.
+	/// Shows the picked logo in the preview; it is only recorded once confirmed.
 	/// </summary>
 	void CompanyPictureBack (Texture2D texture,string companyImagePath,bool picked)
 	{
 		if (picked) {
-			logoImage.texture = texture;
-			companyImagKey = companyImagePath;
-		}
-	}
-
-	/// <summary>
-	/// Picking an avatar uploads at once, outside edit mode; when not editing, the input fields are
-	/// first seeded from the displayed texts.
+			pendingTexture = texture;
+			pendingPath = companyImagePath;
+			pendingIsHead = false;
+			ShowSelectPanel(false, texture);
+		}
+	}
+
+	/// <summary>
+	/// Shows the picked avatar in the preview; it is only applied and uploaded once confirmed.
 	/// </summary>
 	void HeadPictureBack(Texture2D texture,string headImagePath,bool picked)
 	{
 		if(picked)
 		{
+			pendingTexture = texture;
+			pendingPath = headImagePath;
+			pendingIsHead = true;
+			ShowSelectPanel(true, texture);
+		}
+	}
+
+	/// <summary>
+	/// Applies the previewed picture. The logo is only recorded and goes up with the next save;
+	/// the avatar uploads at once, outside edit mode too, and when not editing the input fields are
+	/// first seeded from the displayed texts. With nothing picked the preview just closes.
+	/// </summary>
+	void ConfirmPendingPicture()
+	{
+		selectHeadPanel.SetActive(false);
+		if(pendingTexture == null || string.IsNullOrEmpty(pendingPath))
+		{
+			ClearPendingPicture();
+			return;
+		}
+		Texture2D texture = pendingTexture;
+		string path = pendingPath;
+		bool isHead = pendingIsHead;
+		ClearPendingPicture();
+		if(isHead)
+		{
 			headImage.texture = texture;
-			headImageKey = headImagePath;
+			headImageKey = path;
 			// In edit mode the inputs already hold the user's edits, so they are sent as they are.
 			if (!editorState) {
 				nickInput.text = nickText.text;
 				companyNameInput.text = cpyNameText.text;
 			}
 			UpdateCustomerInfo();
-		}
+		}else
+		{
+			logoImage.texture = texture;
+			companyImagKey = path;
+		}
+	}
+
+	/// <summary>
+	/// Hides the preview and forgets the picture; the panel keeps what it showed before.
+	/// </summary>
+	void DiscardPendingPicture()
+	{
+		selectHeadPanel.SetActive(false);
+		ClearPendingPicture();
+	}
+
+	void ClearPendingPicture()
+	{
+		pendingTexture = null;
+		pendingPath = string.Empty;
+		pendingIsHead = true;
 	}
 
 	public override void Open()
@@ -284,6 +344,8 @@
 		// server again.
 		headImageKey = string.Empty;
 		companyImagKey = string.Empty;
+		// A picture left in the preview when the panel was last shown is dropped.
+		DiscardPendingPicture();
 		nickName = string.Empty;
 		companyName = string.Empty;
 		PCController.pcController.personGetCustomerInfo (ZFTools.GetCustomerID (), CustomerInfoCallBack);
@@ -410,14 +472,18 @@
 
 	#region 选择照片
 	/// <summary>
-	/// Opens the picker showing the avatar preview when sate is true, or the logo preview when
-	/// false.
-	/// </summary>
-	void ShowSelectPanel(bool sate)
+	/// Opens the preview showing texture in the avatar frame when sate is true, or in the logo
+	/// frame when false.
+	/// </summary>
+	void ShowSelectPanel(bool sate, Texture2D texture)
 	{
 		selectHeadPanel.SetActive(true);
 		selectperosnRaw.gameObject.SetActive(sate);
 		selectLogoRaw.gameObject.SetActive(!sate);
+		if(sate)
+			selectperosnRaw.texture = texture;
+		else
+			selectLogoRaw.texture = texture;
 	}
 
 	#endregion
@@ -440,6 +506,9 @@
 			cpyNameText.gameObject.SetActive(!state);
 		}
 		logoBtn.interactable = state;
+		// A logo waiting in the preview belongs to the edit session, so leaving edit mode drops it.
+		if (!state && pendingTexture != null && !pendingIsHead)
+			DiscardPendingPicture();
 		if (state) {
 			nickInput.text = nickText.text;
 			companyNameInput.text = cpyNameText.text;
